Calls for a single tax code send a request even when the id is zero or negative, and the list call does the same with a negative page or pageSize. Such numbers usually come from an unset variable or an arithmetic slip, and on replace, update and delete they reach a call that alters data. Refuse them before anything is sent, with a 400 ApiException that names each bad argument and its value. Missing arguments must still be reported first, in today's wording. A page or pageSize of zero, and leaving either out, must keep working.

The argument checks in this class answer only one question: is something null? GetCodeByIdAsync, ReplaceCodeByIdAsync, DeleteCodeByIdAsync and UpdateCodeByIdAsync each collect names in missingParams and throw an ApiException with 400 if the list is not empty. An id that is present but senseless goes straight past that, because zero and negative numbers are not null.

The list call is looser still. Its comment says outright that nothing is required and that it never throws before reaching InvokeAPIAsync, and that every non-null filter becomes a query pair. So a page of -1 is a filter like any other and goes out as page=-1. A caller whose page arithmetic has gone wrong learns of it only from whatever the service chooses to answer, if the answer makes it plain at all.

The id case is the one I care about most. The parameter is an int?, so a caller who forgets to set it gets the helpful missing-parameter message. A caller who holds the id in a plain int that was never filled in passes 0, which converts silently to a non-null int?. That is the same mistake, yet it slips through, and for delete, replace and update it slips through to a call meant to alter data.

Take GetCodeByIdAsync(0). At present id is not null, missingParams stays empty, the path becomes /finance/taxcodes/0 and a GET is sent. With the range check in place the same call faults with "Invalid parameter value(s): id is 0, minimum 1" and no request goes out. GetCodeByIdAsync(12) adds nothing to either list and still asks for /finance/taxcodes/12.

For the list call, take page -1 with pageSize -20. Today both pass as ordinary non-null filters. Afterwards the call faults with "Invalid parameter value(s): page is -1, minimum 0; pageSize is -20, minimum 0". Reporting both at once follows the habit of the missing-parameter check, which also gathers every name before it throws, so a caller does not fix one argument only to trip over the next.

The floors differ on purpose. For ids I take 1 as the lowest. That is an inference: numbers handed out by a service of this kind probably start there, and 0 is exactly the value an unset int carries, so letting it through would miss the commonest mistake. For paging I stop at negatives. Whether page 0 means the first page, or pageSize 0 means a default size, is for the service to say, and a caller may be relying on it today. Refusing zero there would risk breaking a call that works.

Order matters where a call has two arguments. ReplaceCodeByIdAsync with id 0 and a null taxCode currently reports "Missing required parameter(s): taxCode". I want that text to stay as it is, so the invalid list is filled alongside the missing one but consulted only after the missing check has passed. Someone who matches on the existing message sees no difference for any call that already failed, and only a call with everything present can meet the new message.

Null needs no special branch. Comparing a null int? with an int using the less-than operator gives false, so a null id adds nothing to the invalid list and remains purely a missing argument. The same rule lets page and pageSize stay optional: leaving them out never counts as a value below the floor. I put that in the helper's comment, since a reader could easily wonder whether null has been forgotten.

I considered writing the comparison and the throw inline in each method, as the missing check does. With five methods and a message that carries both the value and the floor, that means the same long string five times, and five chances for the wording to drift. Two small private static helpers keep the wording in one place, while each method still shows which arguments it checks. The existing missing check stays inline, because rewriting it would bring nothing to this problem.

Another route is to correct the number quietly, for instance by dropping a negative page so that the service applies its default. I reject that. The caller would get a plausible list that is not the one asked for, and a loop that computes its pages wrongly could go on without any sign of trouble. For an id there is no sensible correction at all. Refusal is the only answer that treats both kinds of number honestly.

Staying with ApiException and 400, and not reaching for ArgumentOutOfRangeException, keeps a single failure type for bad arguments. A caller who already handles the missing-parameter case handles this one in the same place. Since the methods are async, the exception is stored in the returned task and appears when that task is awaited. The blocking twins read Result, so there it comes wrapped in an AggregateException, as the comment on UpdateCodeById already explains for its own check.

That is a visible difference for the blocking list call in particular. Until now it has had no argument failure of its own to deliver, and now it can. I mention this in the summary of GetCodesAsync, whose claim about never throwing has to go in any case because it becomes false. The opening comment of the file also needs a sentence on the range rule, and the comment on UpdateCodeById should speak of checks in the plural.

What I leave alone is the operations list on update. Its comment states that an empty list is sent, which reads as a deliberate choice, and an empty list is not a number out of range. The new check looks only at the id there, so id 12 with an empty list is still sent as a PATCH. The count call takes no number, so it has nothing to check.

A test should pin the boundaries: ids 0 and -3 fault with 400 on all four id calls and no request is made, while id 1 goes through. For the list, -1 faults for page and pageSize alike, and both zero and null are passed on as now. One case should give id 0 with a null taxCode and expect the missing-parameter text. Another should call a blocking twin and look for the ApiException inside the AggregateException.

@@ -2,8 +2,10 @@
  * Sends requests for tax codes themselves through the shared ApiClient, pairing each async call
  * with a blocking twin that waits on its Result. Calls that name a code or carry a body first
  * reject null arguments with a 400 ApiException, stored in the returned task, so no request goes
- * out. The list and count calls have no required argument and skip that check. Paths start from
- * /finance/taxcodes, with the code's number put in place of {id} where one is named.
+ * out. The list and count calls have no required argument and skip that check. Numbers that cannot
+ * be right, meaning an id below 1 or a negative page or pageSize, are refused in the same way once
+ * nothing is missing. Paths start from /finance/taxcodes, with the code's number put in place of
+ * {id} where one is named.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,37 @@
         /// </summary>
         private ApiClient _apiClient;
 
+        /// <summary>
+        /// Lowest id that can name a code. It shuts out 0, the value of an int that was never set.
+        /// </summary>
+        private const int LowestCodeId = 1;
+
+        /// <summary>
+        /// Lowest page and pageSize that are sent. What zero means is left to the service.
+        /// </summary>
+        private const int LowestPaging = 0;
+
         public TaxCodesApi(ApiClient apiClient)
         {
             _apiClient = apiClient;
         }
 
         /// <summary>
-        /// Lists tax codes. Nothing is required, so this call never throws before reaching
-        /// InvokeAPIAsync. Only non-null filters become query pairs; for example, orderBy "name"
+        /// Lists tax codes. Nothing is required, but a negative page or pageSize is refused before
+        /// reaching InvokeAPIAsync; GetCodes delivers that refusal in an AggregateException.
+        /// Only non-null filters become query pairs; for example, orderBy "name"
         /// alone gives the single pair orderBy=name.
         /// </summary>
+        /// <exception cref="ApiException">
+        /// Status 400 when page or pageSize is negative. Both are named if both are wrong.
+        /// </exception>
         public async Task<Response> GetCodesAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
+            var invalidParams = new List<String>();
+            AddIfBelow(invalidParams, "page", page, LowestPaging);
+            AddIfBelow(invalidParams, "pageSize", pageSize, LowestPaging);
+            ThrowIfInvalid(invalidParams);
+
             var path = "/finance/taxcodes";
             var queryParams = new Dictionary<String, String>();
             if (conditions != null) queryParams.Add("conditions", conditions);
@@ -90,14 +111,21 @@
 
         /// <summary>
         /// Checks id before the path is built, because ToString on a null int? gives an empty
-        /// string and the path would end in a bare slash.
-        /// </summary>
+        /// string and the path would end in a bare slash. An id of 0 or less would build a path
+        /// that looks sound but names no code, so it is refused as well.
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// Status 400 when id is null or below 1.
+        /// </exception>
         public async Task<Response> GetCodeByIdAsync(int? id)
         {
             var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            var invalidParams = new List<String>();
+            if (id == null) missingParams.Add("id");
+            AddIfBelow(invalidParams, "id", id, LowestCodeId);
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfInvalid(invalidParams);
 
             var path = "/finance/taxcodes/{id}".Replace("{id}", id.ToString());
             return await _apiClient.InvokeAPIAsync(path, "GET", null, null);
@@ -110,14 +138,22 @@
 
         /// <summary>
         /// PUT sends the whole taxCode as the body; id 12 gives the path /finance/taxcodes/12.
-        /// </summary>
+        /// Missing arguments are reported before wrong ones: id 0 with a null taxCode gives the
+        /// message "Missing required parameter(s): taxCode".
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// Status 400 when id or taxCode is null, or id is below 1.
+        /// </exception>
         public async Task<Response> ReplaceCodeByIdAsync(int? id, TaxCode taxCode)
         {
             var missingParams = new List<String>();
+            var invalidParams = new List<String>();
             if (id == null) missingParams.Add("id");
             if (taxCode == null) missingParams.Add("taxCode");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            AddIfBelow(invalidParams, "id", id, LowestCodeId);
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfInvalid(invalidParams);
 
             var path = "/finance/taxcodes/{id}".Replace("{id}", id.ToString());
             return await _apiClient.InvokeAPIAsync(path, "PUT", null, taxCode);
@@ -129,14 +165,21 @@
         }
 
         /// <summary>
-        /// DELETE sends neither a query nor a body.
-        /// </summary>
+        /// DELETE sends neither a query nor a body. The id in the path is all that says what to
+        /// delete, so one below 1 is refused before the path is built.
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// Status 400 when id is null or below 1.
+        /// </exception>
         public async Task<Response> DeleteCodeByIdAsync(int? id)
         {
             var missingParams = new List<String>();
-            if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            var invalidParams = new List<String>();
+            if (id == null) missingParams.Add("id");
+            AddIfBelow(invalidParams, "id", id, LowestCodeId);
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfInvalid(invalidParams);
 
             var path = "/finance/taxcodes/{id}".Replace("{id}", id.ToString());
             return await _apiClient.InvokeAPIAsync(path, "DELETE", null, null);
@@ -149,27 +192,54 @@
 
         /// <summary>
         /// PATCH sends the operations as the body. A null list is rejected, but an empty list is
-        /// sent.
-        /// </summary>
+        /// sent. An id below 1 is refused whatever the list holds.
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// Status 400 when id or operations is null, or id is below 1.
+        /// </exception>
         public async Task<Response> UpdateCodeByIdAsync(int? id, IList<PatchOperation> operations)
         {
             var missingParams = new List<String>();
+            var invalidParams = new List<String>();
             if (id == null) missingParams.Add("id");
             if (operations == null) missingParams.Add("operations");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            AddIfBelow(invalidParams, "id", id, LowestCodeId);
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+            ThrowIfInvalid(invalidParams);
 
             var path = "/finance/taxcodes/{id}".Replace("{id}", id.ToString());
             return await _apiClient.InvokeAPIAsync(path, "PATCH", null, operations);
         }
 
         /// <summary>
-        /// Reading Result delivers any ApiException from the check wrapped in an
+        /// Reading Result delivers any ApiException from the checks wrapped in an
         /// AggregateException.
         /// </summary>
         public Response UpdateCodeById(int? id, IList<PatchOperation> operations)
         {
             return UpdateCodeByIdAsync(id, operations).Result;
+        }
+
+        /// <summary>
+        /// Notes a number that lies below its minimum; for example, id -3 with minimum 1 adds
+        /// "id is -3, minimum 1". A null value compares as false and adds nothing: an optional
+        /// number may be left out, and a required one is listed as missing by the caller.
+        /// </summary>
+        private static void AddIfBelow(List<String> invalidParams, string name, int? value, int minimum)
+        {
+            if (value < minimum)
+                invalidParams.Add(name + " is " + value + ", minimum " + minimum);
+        }
+
+        /// <summary>
+        /// Throws one 400 ApiException for all the noted numbers. Called after the check for
+        /// missing arguments, so that check's message comes first.
+        /// </summary>
+        private static void ThrowIfInvalid(List<String> invalidParams)
+        {
+            if (invalidParams.Count > 0)
+                throw new ApiException(400, "Invalid parameter value(s): " + String.Join("; ", invalidParams));
         }
     }
 }
